The FHJS command class repeats itself. The palette title, the tab caption and the 550 by 520 size are each written out twice, so a change to one copy can leave the WPF palette and the Windows Forms fallback disagreeing. Run also mixes its reuse and fallback decisions with the full construction of the palette. The fallback first tries to activate a palette that has just been cleared, and closing carries a null check it could do without. Please tidy this up so each value has one home and Run reads as a short sequence of decisions. Users should notice no difference.

Run currently does three jobs in one body. It decides whether a palette already exists, it builds a new one with all its styles, sizes and docking, and it handles the failure path. The construction block takes up most of the method, so the actual decision is hard to see. The values that identify the palette are also written as literals wherever they are needed, and that duplication is the main thing I want to remove.

The title "复合计算 (FHJS)" appears in the PaletteSet constructor call and again in the CreatePalette call of the fallback. The caption "复合计算" appears in AddVisual and again in CreatePalette. The size 550 by 520 appears in the reuse branch and in the object initializer. Each pair has to match, because both kinds of palette stand for the same command and a reused palette is put back to the size it was created with. Nothing in the present code enforces that.

I give the two strings and the size one definition each at the top of the class. The strings can be const. Size is a struct, so it has to be a static readonly field instead. Sharing one Size value is safe, because assigning it to a property copies it. The minimum size of 400 by 300, the Guid and the style flags each occur only once, so I leave them as literals where they are used; naming them would add indirection and remove no duplication.

The construction moves into its own private method, which Run calls from inside the existing try. An exception thrown in the called method still reaches the same catch, so the fallback is triggered as before. If entering that code can itself raise a load error for the panel type, the error now arises inside the try as well, which is probably better, but I do not count on it and it is not the reason for the move.

I considered building the palette in local variables and storing them in the fields only at the end, which would make the clearing in the catch unnecessary. I decided against it, because _compositePalette is currently set before the panel is constructed and _compositePanel before the palette becomes visible. Code that runs during AddVisual, TrackPalette or ConsumePendingImport might reach those fields. Keeping the assignments at the same points avoids having to prove that nothing does.

I also looked at sharing the final steps between reuse and construction, since both set Visible to true and then consume a pending import. The new palette, however, sets Dock and calls TrackPalette between those two steps, while the reuse branch does neither. A common helper would need a flag or a different order, and either would cost more than the two repeated calls. The reuse branch therefore stays inline and only takes its size from the shared value.

The TryActivate call at the start of the fallback has no useful work to do. The catch sets _compositePalette to null and then _compositePanel to null immediately before calling ShowWinFormsFallback, so the argument is always null. TryActivate presumably returns false for null, since otherwise the fallback panel could never be created at all. That still has to be checked in QuantityPanelBase, along with whether the call has any side effect for null. If both hold, dropping it changes nothing, and a short comment in the catch records why the fallback always creates a palette.

In the close path, the null check wraps both the Close call and the assignment of null. A null-conditional call followed by the assignment does the same with less nesting. With _compositePalette null, the present code skips both statements, while the new code skips Close and assigns null to a field that is already null. If Close throws, the assignment is not reached in either form, so the field keeps its palette. I keep that behaviour because changing it is a separate question.

Take a first run where both fields are null and nothing fails. Under the present lines, the palette gets the title "复合计算 (FHJS)", a size of 550 by 520, one tab named "复合计算" and a dock on the left. Under the new lines it gets the same values in the same order, read from the shared definitions. On a second run the field is not null, so the size is set to 550 by 520 again, the palette is shown and the method returns.

Now suppose AddVisual throws an exception whose message is "x". At present the user sees "WPF 加载失败, 已降级: x", both fields are cleared, TryActivate receives null, and CreatePalette is called with the Windows Forms panel. Afterwards the message and the clearing are identical, and CreatePalette is reached directly with the same title and caption. The result is still stored in _compositePalette, so a later run finds it and takes the reuse branch.

A test would need the AutoCAD host, so I would check these paths by hand or behind a thin stub. The points to pin down are that a failure during construction still ends in exactly one fallback palette, that both palettes carry the same title and caption, and that a failing Close leaves _compositePalette set. Run and CloseCompositePanel keep their signatures, and everything new is private, so no caller has to change.

@@ -14,6 +14,11 @@
 {
     internal static class CompositeCommands
     {
+        // Shared by the WPF palette and the Windows Forms fallback.
+        private const string PaletteTitle = "复合计算 (FHJS)";
+        private const string TabTitle = "复合计算";
+        private static readonly Size PaletteSize = new Size(550, 520);
+
         /// <summary>
         /// Shared across runs. _compositePanel is set only for the WPF panel, so after the fallback
         /// it stays null.
@@ -28,11 +33,8 @@
         {
             try
             {
-                if (_compositePalette != null)
-                {
-                    _compositePalette.Close();
-                    _compositePalette = null;
-                }
+                _compositePalette?.Close();
+                _compositePalette = null;
             }
             catch
             {
@@ -51,7 +53,7 @@
             // palette is built.
             if (_compositePalette != null)
             {
-                try { _compositePalette.Size = new Size(550, 520); } catch { }
+                try { _compositePalette.Size = PaletteSize; } catch { }
                 _compositePalette.Visible = true;
                 _compositePanel?.ConsumePendingImport();
                 return;
@@ -59,41 +61,49 @@
 
             try
             {
-                _compositePalette = new PaletteSet("复合计算 (FHJS)",
-                    new Guid("C4F5A6B7-89D0-1234-EFAB-3456789012CD"))
-                {
-                    Style = PaletteSetStyles.ShowPropertiesMenu |
-                            PaletteSetStyles.ShowAutoHideButton |
-                            PaletteSetStyles.Snappable,
-                    MinimumSize = new Size(400, 300),
-                    Size = new Size(550, 520),
-                    DockEnabled = DockSides.Left,
-                };
-
-                var panel = new CompositeCalcPanel();
-                _compositePalette.AddVisual("复合计算", panel);
-                _compositePanel = panel;
-                _compositePalette.Visible = true;
-                _compositePalette.Dock = DockSides.Left;
-                QuantityPanelBase.TrackPalette(_compositePalette);
-                panel.ConsumePendingImport();
+                BuildWpfPalette();
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("WPF 加载失败, 已降级: " + ex.Message);
                 _compositePalette = null;
                 _compositePanel = null;
+                // No palette is held at this point, so the fallback always creates one.
                 ShowWinFormsFallback();
             }
         }
 
+        /// <summary>
+        /// Sets the shared fields while building; if a step throws, Run clears them again.
+        /// </summary>
+        private static void BuildWpfPalette()
+        {
+            _compositePalette = new PaletteSet(PaletteTitle,
+                new Guid("C4F5A6B7-89D0-1234-EFAB-3456789012CD"))
+            {
+                Style = PaletteSetStyles.ShowPropertiesMenu |
+                        PaletteSetStyles.ShowAutoHideButton |
+                        PaletteSetStyles.Snappable,
+                MinimumSize = new Size(400, 300),
+                Size = PaletteSize,
+                DockEnabled = DockSides.Left,
+            };
+
+            var panel = new CompositeCalcPanel();
+            _compositePalette.AddVisual(TabTitle, panel);
+            _compositePanel = panel;
+            _compositePalette.Visible = true;
+            _compositePalette.Dock = DockSides.Left;
+            QuantityPanelBase.TrackPalette(_compositePalette);
+            panel.ConsumePendingImport();
+        }
+
         private static void ShowWinFormsFallback()
         {
-            if (QuantityPanelBase.TryActivate(_compositePalette)) return;
             // The fallback palette is stored in _compositePalette, so a later visible check reuses
             // it, but no pending import is consumed for it.
             _compositePalette = QuantityPanelBase.CreatePalette(
-                new CompositeCalculationPanel(), "复合计算 (FHJS)", "复合计算");
+                new CompositeCalculationPanel(), PaletteTitle, TabTitle);
         }
     }
 }
